The internet address typed for a LanInternet setup is checked and saved exactly as entered. An address pasted with stray leading or trailing spaces is rejected as invalid. Surrounding whitespace should be ignored so a correct address is accepted and saved clean.

ExecuteSetupCommand starts by calling Validate. For a fresh server with a connection and ConnectionType set to LanInternet, the InternetIp rule requires the value to be non-null and to pass ValidationHelpers.IsValidHostName. The string is used as stored, and InitializeServer later passes that same string to SaveConnection as the internet address. Name already gets a Trim in ExecuteSetupCommand, but only after validation, and nothing similar happens for InternetIp. A value pasted from somewhere else often has a trailing space or newline. It then probably fails the host name check, even though the address itself is correct.

I want to normalise the value once, at the start of ExecuteSetupCommand and before Validate. Then the rule, the change tracking and InitializeServer all see the same cleaned value. Trimming inside the property setter is the obvious alternative. It would fight the binding while the user is typing, and it would make the setter behave differently from the other tracked properties. Loosening the validation rule is not enough either, because the untrimmed string would still reach SaveConnection. So I put the trimming in a small private helper beside the other setup helpers and call it before Validate.

If the value is null, the helper leaves it alone. A value that is empty after trimming becomes null. This keeps "not entered" as one state, and the rule already rejects null with the same InternetIp_IsInvalid message it gives for a blank string today. Assigning through the property goes through SetProperty, so change tracking stays correct. For a configured server the field is hidden and usually untouched, so nothing changes there. If a user had typed text and then cleared it, that value goes back to null, which probably matches the baseline. A test should check that padded addresses are accepted and saved trimmed, and that whitespace-only input is still rejected.

Take " 10.0.0.5 " with LanInternet on a fresh SecretAlarm server. Today it reaches IsValidHostName with its spaces and probably fails. After the change it becomes "10.0.0.5", passes the rule, and is saved as "10.0.0.5". Input of "   " fails today as an invalid string, and after the change it fails as null, with the same message.

@@ -276,6 +276,10 @@
 
 		private async void ExecuteSetupCommand()
 		{
+			// The internet address is cleaned before validation, so the rule and the saved
+			// connection both see the same trimmed value.
+			NormalizeInternetIp();
+
 			if (!Validate())
 			{
 				RaiseValidationError();
@@ -395,6 +399,20 @@
 				: UiGlobals.ToUi("[DefaultGlobalServerName]");
 		}
 
+		private void NormalizeInternetIp()
+		{
+			// Surrounding whitespace is dropped, and an address that is blank after trimming
+			// counts as not entered at all.
+			if (InternetIp == null)
+			{
+				return;
+			}
+
+			var trimmed = InternetIp.Trim();
+
+			InternetIp = trimmed.Length == 0 ? null : trimmed;
+		}
+
 		private void Initialize()
 		{
 			Caption = Wizards.Properties.Resources.ServerSetupWizardViewModel_Caption;
